IMAGE only understands a data URL when its text contains lowercase "base64" and the payload is clean base64. A data URL whose bytes are percent-encoded is just as valid, yet it is treated as an address to fetch. A base64 payload with escaped characters such as %3D, or any other broken payload, makes the evaluation throw.

IMAGE should accept percent-encoded data URLs, escaped base64 payloads, and the "base64" marker in any letter case after a data: scheme. A data URL payload that is empty or cannot be decoded should give #VALUE!. Sources that already decode must keep working.

The place where a source is sorted into embedded data or something to fetch is a single condition: it must contain a comma and the exact text "base64". If both hold, everything after the last comma goes straight to Convert.FromBase64String. If either is missing, the source falls to the else branch, and the comment at the top says any source that is not a base64 data URL is fetched with an awaited GetAsync call.

That condition never looks at the scheme, which is the root of the gap. A data URL may carry its bytes in two ways, as base64 or as plain characters with percent escapes, and only the first is recognised. The marker comparison is also case-sensitive, so a data URL that spells it ";BASE64," is sent to be fetched although its bytes are already in the cell.

A small concrete input is the eight-byte PNG signature written as "data:image/png,%89PNG%0D%0A%1A%0A". Under the present lines it has a comma but no "base64", so isDataUrl stays false and the text is handed on as if it were an address. Under the new lines the scheme is recognised, the payload starts at position 15, just past the comma, and it decodes to 89 50 4E 47 0D 0A 1A 0A. Whether eight bytes are enough for ImageDataUris.DetectImageFormat still has to be checked, so a test of the full function should use a complete small image.

The second input is the same signature as escaped base64: "data:image/png;base64,iVBORw0KGgo%3D". Today the condition holds, but "iVBORw0KGgo%3D" contains a percent sign, which is outside the base64 alphabet, so Convert.FromBase64String throws a FormatException out of EvaluateAsync. With the change the payload is unescaped to "iVBORw0KGgo=" first and yields the same eight bytes. I only unescape when a percent sign is present, so a payload that decodes today reaches the same conversion call with the same text.

I consider rewriting the test to demand the "data:" scheme for everything, which would be tidier. It would also reject a source such as "image/png;base64," followed by a payload, which the present condition accepts. Existing workbooks may rely on that leniency, so I keep the old rule in full and add the scheme as a second way in. The marker is matched without regard to case only when the scheme is there; without it the comparison stays ordinal, so a web address that happens to contain "BASE64" and a comma is still fetched.

The order of the two readings matters as well. Base64 wins whenever the marker is found, exactly as it does now, and the percent-encoded reading applies only to a data: source without it. The price is that a percent-encoded payload which itself spells out "base64" in literal characters is still read as base64 and most likely ends as #VALUE!. I accept that, because narrowing the marker search to the part before the first comma could misread a URL whose media type parameters contain a quoted comma, and such a URL decodes correctly today.

The comma needs different handling in each form. Base64 never contains one, so cutting after the last comma is safe and I leave that as it is. In the percent-encoded form a literal comma is a legitimate payload byte, 0x2C, so cutting at the last one would silently drop the front of the image. That branch therefore cuts after the first comma. A data: source with no comma at all has no payload to find, and it keeps going to the else branch as before.

For the percent form I do not want Uri.UnescapeDataString, although it is the obvious library call and I use it for base64. It returns text and interprets escaped sequences as UTF-8, which is fine for recovering "+", "/" and "=" but wrong for arbitrary image bytes such as 0x89. So I walk the characters and build the bytes directly, with Uri.IsHexDigit and Uri.FromHex doing the digit work and a List<byte> collecting the result. That list is the only reason for the extra using directive.

The decoder is deliberately strict. A percent sign without two hex digits after it makes the whole payload undecodable, and so does any character above 0x7F, because there is no single byte it clearly stands for. A plus sign stays a plus sign, since the rule that turns it into a space belongs to form data and not to data URLs. Guessing at any of these would produce bytes that differ quietly from the ones the author meant.

Both decoders report failure by returning null, and the caller turns null or an empty array into CalcError.Value. That suits this function, whose opening comment says errors are returned as CalcError values, and a FormatException escaping from a cell formula does not fit that. I catch only FormatException around the conversion, so anything unexpected still surfaces. An empty payload is rejected at the same spot, which avoids asking the format detection about zero bytes.

One consequence reaches beyond real data URLs. A web address that contains both a comma and lowercase "base64" is already taken for embedded data, and it throws whenever its tail is not valid base64. It is still taken for embedded data after this, but it now ends as #VALUE!. Fetching it instead would be a separate decision about classification, and I prefer not to fold that into support for a new payload form.

Further down, the decoded bytes go through the IsImage check, and the percent-encoded form has to pass it just the same. A data URL carrying text, or an image format outside the accepted list, is therefore turned away with #VALUE! however it is encoded, and the announced media type is not trusted. The comment there calls this the only gate such bytes face, which stops being true once empty and undecodable payloads are refused earlier, so I reword it.

The stored ContentEntry needs a decision too. IsCompressed is set from isDataUrl, and Key is the source text. I set isDataUrl for both forms, so a percent-encoded image is stored with the same flag as a base64 one. Nothing here compresses anything, so the flag probably serves as a mark for embedded sources, but whoever reads it should be checked for an assumption that the key always holds base64. The function is registered through its parameterless constructor, and that is untouched.

Tests should pin the pairs that must agree: one small PNG given as plain base64, as base64 with escaped padding, with an uppercase marker and as percent escapes should store identical Payload bytes each time. A percent payload containing a literal comma guards the choice of the first comma. On the failing side, a lone "%", "%G1", a non-ASCII character, broken base64 and an empty payload should each return #VALUE! without throwing. Finally, a base64 source without the data: scheme should still decode, and a web address with an uppercase "BASE64" and a comma should still be fetched.

@@ -1,6 +1,7 @@
 /*
  * Evaluates the asynchronous IMAGE function by first turning the source text into image bytes. A
- * base64 data URL is decoded in place; any other source is fetched with an awaited GetAsync call.
+ * data URL, base64 or percent-encoded, is decoded in place; any other source is fetched with an
+ * awaited GetAsync call.
  * The bytes are added to the workbook as a ContentEntry keyed by the source, and the id returned
  * from that call becomes the Index of the ItemProperties result. Sizing, height and width are
  * validated before any fetch, and errors are returned as CalcError values rather than set on the
@@ -8,6 +9,7 @@
  * from their -1 default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -72,17 +74,34 @@
             bool isDataUrl=false;
             byte[] bytes=null;
 
-            // A source counts as a data URL when it contains a comma and the text "base64"
-            // anywhere. Only what follows the last comma is decoded, so for
-            // "data:image/png;base64,..." the payload starts right after "base64,".
-            if(source.LastIndexOf(",",StringComparison.Ordinal)!=-1&&
-               source.Contains("base64"))
+            // A source counts as a base64 data URL when it contains a comma and the text "base64"
+            // anywhere, even without the "data:" scheme. The letter case of "base64" is ignored
+            // only when the scheme is present, so that web addresses are not caught by accident.
+            bool isDataScheme=source.StartsWith("data:",StringComparison.OrdinalIgnoreCase);
+            int lastComma=source.LastIndexOf(",",StringComparison.Ordinal);
+            bool isBase64=lastComma!=-1&&
+                source.IndexOf("base64",isDataScheme
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal)!=-1;
+
+            // A "data:" source with a comma but without "base64" is percent-encoded.
+            if(isBase64||(isDataScheme&&lastComma!=-1))
             {
                 // Data URL case
 
                 isDataUrl=true;
-                int index=source.LastIndexOf(",",StringComparison.Ordinal);
-                bytes=Convert.FromBase64String(source.Substring(index+1));
+
+                // Base64 never contains a comma, so its payload follows the last one. In a
+                // percent-encoded payload a comma is an ordinary byte, so that payload starts
+                // after the first one.
+                bytes=isBase64
+                    ? DecodeBase64(source.Substring(lastComma+1))
+                    : DecodePercentEncoded(source.Substring(source.IndexOf(',')+1));
+
+                if(bytes==null||bytes.Length==0)
+                {
+                    return CalcError.Value; // #VALUE!
+                }
             }
             else
             {
@@ -174,8 +193,9 @@
             }
             else
             {
-                // Decoded data URL bytes never pass through the extension check, so detecting
-                // their content as an image is the only gate they face.
+                // Decoded data URL bytes never pass through the extension check, and the media
+                // type written in the URL is not consulted. Once a payload of either form has
+                // been decoded, detecting its content as an image is the only gate left.
                 if(!IsImage(bytes))
                 {
                     return CalcError.Value; // #VALUE!
@@ -193,6 +213,7 @@
                     {
                         Key=source,
                         Payload=bytes,
+                        // Set for base64 and percent-encoded data URLs alike.
                         IsCompressed=isDataUrl,
                     },1);
             }
@@ -275,5 +296,63 @@
         {
             return _fileExtsOfImage.Contains("."+ImageDataUris.DetectImageFormat(data));
         }
+
+        /// <summary>
+        /// Decodes a base64 payload, in which characters such as "+", "/" and "=" may be written
+        /// as percent escapes. Returns null when the payload is not valid base64.
+        /// </summary>
+        private static byte[] DecodeBase64(string payload)
+        {
+            if(payload.IndexOf('%')!=-1)
+            {
+                payload=Uri.UnescapeDataString(payload);
+            }
+
+            try
+            {
+                return Convert.FromBase64String(payload);
+            }
+            catch(FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a percent-encoded payload byte by byte, for example "%89PNG" to 89 50 4E 47.
+        /// Returns null for an incomplete escape or a character outside ASCII.
+        /// </summary>
+        private static byte[] DecodePercentEncoded(string payload)
+        {
+            List<byte> bytes=new List<byte>(payload.Length);
+
+            for(int i=0;i<payload.Length;i++)
+            {
+                char c=payload[i];
+
+                if(c=='%')
+                {
+                    if(i+2>=payload.Length||
+                       !Uri.IsHexDigit(payload[i+1])||
+                       !Uri.IsHexDigit(payload[i+2]))
+                    {
+                        return null;
+                    }
+
+                    bytes.Add((byte)(Uri.FromHex(payload[i+1])*16+Uri.FromHex(payload[i+2])));
+                    i+=2;
+                }
+                else if(c>'\u007F')
+                {
+                    return null;
+                }
+                else
+                {
+                    bytes.Add((byte)c);
+                }
+            }
+
+            return bytes.ToArray();
+        }
     }
 }
